The tray app has to be started by hand after every sign-in, and the settings window gives no way to change that. Users who rely on the global capture and pin shortcuts lose them until they remember to launch the program again. The settings dialog, including first-run setup, should offer a "start when I sign in to Windows" choice. It should show whether start-up is currently on and apply the choice only when Save succeeds its checks. The start-up launch must reuse the same profile folder the running copy was started with.

Today `Program.Main` works out the profile folder, takes the session mutex and runs `TrayHost`. Nothing in the program registers it to launch at sign-in. `SettingsWindow` edits only the save folder and the ten shortcut boxes. A program whose job is answering global hotkeys from the tray is useless until someone starts it. The settings dialog is the only place this program changes how it behaves, so start-up belongs there.

The usual per-user mechanism is a value under `HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run`. It needs no elevation, fits a program that keeps its data under local app data, and shows up in Task Manager's start-up list where users expect to find it. I use `Microsoft.Win32.Registry`, which the Windows desktop runtime that hosts WinForms already provides. So the only new import is `using Microsoft.Win32;`. I keep the registry code in a small static class at the end of the file, beside the dialog that uses it. It has three parts. `IsEnabled` reports whether a string value named `JiaXinTie` exists. `Apply(bool)` writes or deletes that value. `Command()` builds the command line.

I could have added a public field to `Settings` and let `TrayHost` sync the registry at start. The dialog's reflection loop would then carry it for free. I don't do that, for two reasons. `Settings` lives in another file and its stored format is something saved profiles depend on. Also, the registry is already the single source of truth, because Task Manager can switch start-up off behind our back. A mirrored field would drift. So the checkbox reads the registry when the dialog opens and writes it on save. The save handler builds `updated` from `new Settings()` and copies every public field back into the caller's object, and none of that changes.

The command line needs care. `Main` reads `--profile` from any position and passes it through `Path.GetFullPath`, so a copy started with a custom profile would lose it if the Run entry held only the executable. `Command()` therefore always quotes `Application.ExecutablePath`. It appends ` --profile "<dir>"` only when `Settings.ProfileDirectory` differs, case-insensitively, from the default profile path. To compare against that default without repeating the path expression, I move it out of `Main` into `Program.DefaultProfileDirectory`. `Main` assigns from it exactly as before, so the default does not change. I assume `Settings.ProfileDirectory` is a readable static member, since `Main` assigns it the same way; that is probably so.

Quoting has one trap. `Path.GetFullPath` keeps a trailing separator, and the standard Windows argument parser reads a backslash right before a closing quote as an escaped quote. Take a profile given as `D:\Portable\`. The naive command would be `"C:\Apps\JiaXinTie\JiaXinTie.exe" --profile "D:\Portable\"`. At sign-in that parses as a `--profile` value with a stray quote in it. So when the profile ends in a backslash I double it, giving `--profile "D:\Portable\\"`, which parses back to `D:\Portable\`. With the default profile and that executable, the command is just `"C:\Apps\JiaXinTie\JiaXinTie.exe"`. That is the plain launch `Main` already handles.

As for the dialog itself, the window is a fixed 560×650 with absolutely placed controls. The tenth hotkey row sits at y 502, and its box is 25 tall, so it ends at 527. The status label starts at 540 and the buttons at 602. I put the checkbox at y 536 across the full 504 width. The status label moves to 570, the three buttons to 634, and the client height becomes 682. That keeps the same 14px bottom margin as before: 634 + 34 + 14. The comment about the tenth row keeping clear of the status label at 540 would become false, so I reword it to name the checkbox at 536. The checkbox gets the text 登录 Windows 时自动启动夹心贴. Its accessible name comes from that text, like the rest of the labelled controls.

The dialog remembers the checkbox state it found in `autoStartWas`. The save handler touches the registry only when the box differs from that state. This matters for two reasons. First, a tests process that constructs `SettingsWindow` and presses Save must not rewrite a developer's real Run entry to point at the test host. Second, leaving the box alone should be a no-op. The cost is that an entry pointing at a moved executable is not refreshed silently. Unticking and ticking again refreshes it, and I accept that.

Where the registry call sits inside the save handler matters. Validation of the folder and of the shortcuts comes first, so a rejected form never changes start-up. I place `Apply` after `Shortcuts.Validate(updated)` and before `updated.Save()`. If the registry write throws, nothing has been saved yet. The existing catch shows the message through `Program.ShowError` and the dialog stays open, which matches how every other failure there behaves. If `updated.Save()` fails after `Apply` succeeded, start-up has changed but settings have not. I then update `autoStartWas` right after `Apply`, so pressing Save again does not repeat the write. That is a narrow window, and it leaves nothing inconsistent that the user cannot see in the dialog.

Enabling uses `CreateSubKey`, which opens the Run key for writing or creates it on a fresh profile. Disabling opens the key writable and calls `DeleteValue(name,false)`. A missing key or a missing value is then simply nothing to do, rather than an exception.

`IsEnabled` treats any string value under the name as enabled, even if it points elsewhere. The checkbox reflects "will something launch at sign-in", which is what the user cares about. Reading compares nothing else, so an entry written by an older install still shows as on, and the user can switch it off.

Several existing behaviours stay as they are. The `--configure` path is untouched: it stays a silent, one-shot folder setter and does not touch the registry. First-run setup gets the same checkbox, unticked unless an entry already exists. That keeps the default opt-in rather than registering the program behind the user's back. Demo runs share the dialog code, and nothing distinguishes them here, so a demo copy can change start-up too. That is harmless, because the command never includes `--demo`.

`TrayHost` opens the dialog and reacts only to `DialogResult.OK` by rebuilding its `ShotStore`. The first-run caller in `Main` also checks only for OK. Neither needs changes. The `Program.Main` signature and the `--configure` exit codes stay identical, so existing callers and tests keep their results.

Tests should pin down a few things. `StartWithWindows.Command()` should produce the bare quoted path when `Settings.ProfileDirectory` equals `Program.DefaultProfileDirectory`. It should add a quoted `--profile` for a different folder, and double a trailing backslash. Constructing `SettingsWindow` must still yield exactly ten `HotkeyBox` controls. Pressing Save without touching the checkbox must leave the Run key unchanged.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 namespace JiaXinTie;
 static class Program
 {
@@ -21,7 +22,7 @@
         Application.SetCompatibleTextRenderingDefault(false);
         // The default profile lives under local app data. "--profile <dir>" overrides it, and a
         // relative path resolves against the current directory.
-        Settings.ProfileDirectory=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"JiaXinTie");
+        Settings.ProfileDirectory=DefaultProfileDirectory;
         int profileIndex=Array.IndexOf(args,"--profile");
         if(profileIndex>=0&&profileIndex+1<args.Length)
             Settings.ProfileDirectory=Path.GetFullPath(args[profileIndex+1]);
@@ -82,6 +83,11 @@
     {
         MessageBox.Show("操作没有完成："+e.Message,"夹心贴",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
     }
+    /// <summary>
+    /// The profile folder used when no "--profile" argument is given. The start-up command
+    /// compares against it to decide whether the profile must be passed along.
+    /// </summary>
+    public static string DefaultProfileDirectory=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"JiaXinTie");
 }
 public sealed class SettingsWindow:Form
 {
@@ -90,10 +96,13 @@
     /// value through reflection.
     /// </summary>
     TextBox folder;Settings settings;System.Collections.Generic.Dictionary<string,HotkeyBox> hotkeys=new System.Collections.Generic.Dictionary<string,HotkeyBox>();
+    // autoStartWas holds the start-up state read when the dialog opened, so Save only touches the
+    // registry when the user actually changes the checkbox.
+    CheckBox autoStart;bool autoStartWas;
     public SettingsWindow(Settings current,bool firstRun,string hotkeyStatus)
     {
         settings=current;Theme.Form(this);Text=firstRun?"夹心贴 · 首次设置":"夹心贴 · 设置";
-        ClientSize=new Size(560,650);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterScreen;MaximizeBox=false;MinimizeBox=false;
+        ClientSize=new Size(560,682);FormBorderStyle=FormBorderStyle.FixedDialog;StartPosition=FormStartPosition.CenterScreen;MaximizeBox=false;MinimizeBox=false;
         var logo=new PictureBox{Image=Theme.Logo(),SizeMode=PictureBoxSizeMode.Zoom,Bounds=new Rectangle(28,24,40,44)};
         Controls.Add(logo);
         Controls.Add(new Label{Text="夹心贴",Font=new Font(Font.FontFamily,16F),AutoSize=true,Location=new Point(82,29)});
@@ -120,7 +129,7 @@
         for(int row=0;row<keyFields.Length;row++)
         {
             // Rows are 29px apart starting at 241. The tenth row lands at 502, which keeps it
-            // above the status label at 540.
+            // above the start-up checkbox at 536.
             int y=241+row*29;
             Controls.Add(new Label{Text=keyLabels[row],Location=new Point(28,y+3),Size=new Size(330,24)});
             var box=new HotkeyBox{Location=new Point(388,y),Size=new Size(144,25),AccessibleName=keyLabels[row]+"快捷键"};
@@ -128,10 +137,14 @@
             hotkeys[keyFields[row]]=box;
             Controls.Add(box);
         }
+        // The checkbox shows the current per-user start-up entry; it is not stored in Settings.
+        autoStartWas=StartWithWindows.IsEnabled;
+        autoStart=new CheckBox{Text="登录 Windows 时自动启动夹心贴",Bounds=new Rectangle(28,536,504,26),Checked=autoStartWas};
+        Controls.Add(autoStart);
         // A non-empty hotkeyStatus replaces the usage hint and is shown in red-brown.
-        Controls.Add(new Label{Bounds=new Rectangle(28,540,504,44),Text=hotkeyStatus??"点击按键框后按下新快捷键。\n输入标注文字时，快捷键暂停，文字输入优先。",
+        Controls.Add(new Label{Bounds=new Rectangle(28,570,504,44),Text=hotkeyStatus??"点击按键框后按下新快捷键。\n输入标注文字时，快捷键暂停，文字输入优先。",
             ForeColor=string.IsNullOrEmpty(hotkeyStatus)?Color.DimGray:Color.FromArgb(172,72,57)});
-        var save=Theme.Button(firstRun?"完成":"保存",true);save.Bounds=new Rectangle(432,602,100,34);save.Click+=delegate
+        var save=Theme.Button(firstRun?"完成":"保存",true);save.Bounds=new Rectangle(432,634,100,34);save.Click+=delegate
         {
             try
             {
@@ -142,6 +155,13 @@
                 foreach(System.Collections.Generic.KeyValuePair<string,HotkeyBox> pair in hotkeys)
                     typeof(Settings).GetField(pair.Key).SetValue(updated,pair.Value.KeyValue);
                 Shortcuts.Validate(updated);
+                // The start-up entry changes only after validation passes and only when the user
+                // toggled it, so an untouched checkbox never rewrites the registry.
+                if(autoStart.Checked!=autoStartWas)
+                {
+                    StartWithWindows.Apply(autoStart.Checked);
+                    autoStartWas=autoStart.Checked;
+                }
                 updated.Save();
                 // The values are copied into the caller's Settings object so existing holders of
                 // that reference see them. This runs only after Save succeeds.
@@ -152,10 +172,10 @@
             catch(Exception ex){Program.ShowError(ex);}
         };
         Controls.Add(save);
-        var cancel=Theme.Button("取消",false);cancel.Bounds=new Rectangle(334,602,86,34);
+        var cancel=Theme.Button("取消",false);cancel.Bounds=new Rectangle(334,634,86,34);
         cancel.DialogResult=DialogResult.Cancel;Controls.Add(cancel);
         CancelButton=cancel;AcceptButton=save;
-        var reset=Theme.Button("恢复默认按键",false);reset.Bounds=new Rectangle(18,602,134,34);
+        var reset=Theme.Button("恢复默认按键",false);reset.Bounds=new Rectangle(18,634,134,34);
         reset.FlatAppearance.BorderSize=0;reset.ForeColor=Color.DimGray;
         reset.Click+=delegate
         {
@@ -193,3 +213,48 @@
         return true;
     }
 }
+/// <summary>
+/// Per-user start at sign-in through the current user's Run key. The registry entry itself is the
+/// state, so changes made elsewhere (for example in Task Manager) show up in the settings dialog.
+/// </summary>
+static class StartWithWindows
+{
+    const string RunKey=@"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string ValueName="JiaXinTie";
+    public static bool IsEnabled
+    {
+        get
+        {
+            using(RegistryKey key=Registry.CurrentUser.OpenSubKey(RunKey))
+                return key!=null&&key.GetValue(ValueName) is string;
+        }
+    }
+    public static void Apply(bool enabled)
+    {
+        if(enabled)
+        {
+            using(RegistryKey key=Registry.CurrentUser.CreateSubKey(RunKey))
+                key.SetValue(ValueName,Command());
+        }
+        else
+        {
+            // A missing key or value simply means start-up is already off.
+            using(RegistryKey key=Registry.CurrentUser.OpenSubKey(RunKey,true))
+                key?.DeleteValue(ValueName,false);
+        }
+    }
+    public static string Command()
+    {
+        // The profile is passed along only when it differs from the default, so a copy started
+        // with "--profile" comes back at sign-in with the same settings.
+        string command="\""+Application.ExecutablePath+"\"";
+        string profile=Settings.ProfileDirectory;
+        if(!string.Equals(profile,Program.DefaultProfileDirectory,StringComparison.OrdinalIgnoreCase))
+        {
+            // A backslash right before the closing quote would escape it, so it is doubled.
+            if(profile.EndsWith("\\"))profile+="\\";
+            command+=" --profile \""+profile+"\"";
+        }
+        return command;
+    }
+}
